A ButtonBar always puts every active button in a single row, so a bar with many buttons keeps growing sideways and can run off the screen, especially when hand-placed buttons share it with run-time ones. Let a bar be given, in the inspector, a limit on buttons per row and a distance between rows. Buttons beyond the limit should go onto further rows, shared out evenly, each row centred and the block of rows centred vertically. Laying out repeatedly must not make buttons drift. Bars with no limit set must look exactly as now.

Relayout today takes the visible children, computes one step from buttonWidth plus spacing, starts at minus half the total span and walks to the right. Nothing bounds that walk. The span depends only on how many children are visible, and the only knobs are buttonWidth and spacing, which change the look of every button or gap instead of the shape of the bar.

With the defaults the numbers get large quickly. The step is 220, so five visible buttons sit at x of -440, -220, 0, 220 and 440, and with 200-wide buttons the bar covers 1080 units. Whether that fits depends on the screen and the UI root, but a bar that mixes scene-placed purchase buttons with run-time ones has no means of staying inside a given width.

I could shrink the step when the bar gets too wide, but the buttons would then overlap unless their widths shrank too, and labels would suffer. Wrapping keeps size and spacing as the designer chose them. I express the limit as a count per row and not as a maximum width, because the layout already treats every child as one equal slot; a pixel limit would only be divided by the same step to reach the same count.

The limit has to be opt-in. Popups such as ConfirmPopup and CrewChiefConfirmPopup add a Confirm and a Cancel button and call Relayout, and they should see no difference. So zero, the default, means a single row, and a negative value is treated the same way. Bars already saved in scenes carry no value for the new setting, so they pick up that default. The row distance also needs a default, and 100 is only a starting point to tune per bar, since the bar holds no button height to derive it from.

For the split, filling each row to the limit is the obvious approach, but four buttons with a limit of three would become three and a lonely one. I prefer to work out the smallest number of rows that respects the limit and then share the buttons out, with upper rows taking any remainder. Four become two and two, five become three and two, seven become three, two and two. No row can exceed the limit this way, and the order of the children is kept, reading left to right and top to bottom.

The vertical position is the delicate part. The present code keeps each child's own y, which matters for scene buttons that may be deliberately offset, so I cannot simply overwrite y with a row position. Adding the row offset to the current y is not enough either: Relayout can be called repeatedly, and each call would push the buttons further out. I therefore remember the offset last applied to each child, take it off, and then apply the new one. Remembering an original y instead would also stop the drift, but it would discard any nudge made by other code between two layouts. The cost is that code which sets an absolute y on a button in an offset row has to reckon with that offset.

With a limit of three, the five buttons from before land at x of -220, 0 and 220 in the upper row and -110 and 110 in the lower one. For buttons whose own y is 0, the upper row is at 50 and the lower at -50. A second Relayout computes 50 - 50 + 50 and stays at 50. If three of them are then hidden, the remaining two fit in one row, the offset becomes 0, and both return to y 0 with x of -110 and 110.

The remembered offsets are keyed by Transform, so ClearButtons has to forget the buttons it destroys, or a popup that rebuilds its bar each time it opens would slowly collect dead entries. A button that is merely hidden keeps its entry, which is right, because it still carries that offset when it comes back. An empty bar counts as one row with nothing in it, so there is no division by zero. The class comment also has to mention the rows.

Tests should pin down that without a limit x follows the old formula and y is untouched, including for a child with a non-zero y. They should also cover a count exactly at the limit giving one row, the four- and seven-button splits, two consecutive layouts giving identical positions, and the return to a single row after buttons are hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A row of MenuButton2 buttons built at run time (confirm/cancel bars of dialogs, lower bars of screens).
 /// Buttons are children named as added; Relayout spreads the active ones evenly, centred on the bar.
+/// They form a single row unless maxPerRow is set; then they wrap onto as many rows as that limit needs.
 /// Buttons that the scene placed under the bar by hand (purchase buttons and the like) are laid out with them.
 /// </summary>
 public class ButtonBar : MonoBehaviour
@@ -12,7 +13,16 @@
     public float spacing = 20.0f;
     public int depth = 1;
 
+    // Most buttons allowed side by side; 0 keeps them all in one row
+    public int maxPerRow = 0;
+
+    // Distance between the centres of neighbouring rows
+    public float rowHeight = 100.0f;
+
     private List<MenuButton2> addedButtons = new List<MenuButton2>();
+
+    // Vertical offset the last Relayout gave each button, on top of the button's own y
+    private Dictionary<Transform, float> rowOffsets = new Dictionary<Transform, float>();
 
     public MenuButton2 AddButton(string buttonName)
     {
@@ -44,6 +54,7 @@
         {
             if (button != null)
             {
+                rowOffsets.Remove(button.transform);
                 button.gameObject.SetActive(false);
                 Destroy(button.gameObject);
             }
@@ -63,12 +74,44 @@
             }
         }
 
+        int rows = CountRows(visible.Count);
+        int first = 0;
+
+        for (int row = 0; row < rows; row++)
+        {
+            // Share the buttons out evenly; the upper rows take the remainder
+            int inRow = visible.Count / rows + (row < visible.Count % rows ? 1 : 0);
+            float rowOffset = (0.5f * (rows - 1) - row) * rowHeight;
+
+            LayoutRow(visible.GetRange(first, inRow), rowOffset);
+            first += inRow;
+        }
+    }
+
+    private int CountRows(int buttonCount)
+    {
+        if (maxPerRow <= 0 || buttonCount <= maxPerRow)
+        {
+            return 1;
+        }
+
+        return (buttonCount + maxPerRow - 1) / maxPerRow;
+    }
+
+    private void LayoutRow(List<Transform> rowButtons, float rowOffset)
+    {
         float step = buttonWidth + spacing;
-        float x = -0.5f * step * (visible.Count - 1);
+        float x = -0.5f * step * (rowButtons.Count - 1);
 
-        foreach (Transform child in visible)
+        foreach (Transform child in rowButtons)
         {
-            child.localPosition = new Vector3(x, child.localPosition.y, child.localPosition.z);
+            // Take off the offset of the previous layout, so that repeated calls do not add up
+            float previousOffset;
+            rowOffsets.TryGetValue(child, out previousOffset);
+            rowOffsets[child] = rowOffset;
+
+            float y = child.localPosition.y - previousOffset + rowOffset;
+            child.localPosition = new Vector3(x, y, child.localPosition.z);
             x += step;
         }
     }
